In the file upload component, the outcome scenario list builds its data description twice, once for required paths and once for optional ones, and the two copies differ only in the optional flag. A future change to one could easily miss the other. Describe the output in a single place, with the same scenarios, order and flags as today.

Once a data type is known, the scenario list is filled by two loops. One walks RequiredOnOutputs, the other walks OptionalOnOutputs minus the required paths. Both bodies build an OutcomeScenarioData around a one-element DataDescription array, using the same type, the same DataName, the same isBytes value and the same trailing false. Only the fourth argument differs: false for required, true for optional. Because that argument sits in the middle of a long constructor call, I have to compare the two expressions character by character to see that nothing else differs. The null fallback for RequiredOnOutputs is also written twice.

I want the construction in one private method, CreateScenario, which takes the path, the type, isBytes and a named isOptional parameter. The getter then only decides which paths belong to which group. I considered merging both groups into one loop that works out the flag for each path, but that hides the required-before-optional order and makes the overlap rule harder to read. Keeping two short calls preserves both. I pass type and isBytes in, since the getter already has them at that point and the method should not have to decide them again.

Take a DataName of "Upload", required [A] and optional [A, B], with isBytes false. Today the first loop gives A with the optional flag false, and the second drops A and gives B with the flag true. With the new code, required.Select yields A with isOptional false, then optional.Except(required) yields B with isOptional true. The names, type, order and flags all match. If both lists are null, each falls back to an empty array and neither version adds anything.

Duplicates need some care, because Except also returns distinct values. Optional [B, B] with nothing required gives a single B scenario today, while required [A, A] gives two A scenarios, since that loop does not filter. I keep Except for the optional side and a plain Select for the required side, so both results stay as they are. Swapping Except for a Where with Contains would look equivalent but would let the second B through. AddRange enumerates each query immediately, so nothing is deferred past the getter. SilverFileUploadArea derives from this class, so the new method stays private and the public surface does not grow.

A test should pin the overlap case above, checking path order and the optional flag on each description, and should also cover null lists and a repeated path on each side. It is worth running with isBytes both true and false, because that value now travels through a parameter next to another bool, and swapping the two would still compile. No wording, default or stored value is involved, so saved forms should need no attention.

@@ -581,21 +581,16 @@
                     }
                     if (type != null)
                     {
-                        // Each required path gets a scenario whose fourth DataDescription argument
-                        // is false.
-                        foreach (string s in this.RequiredOnOutputs ?? new string[0])
-                        {
-                            results.Add(new OutcomeScenarioData(s, new DataDescription[] { new DataDescription(type, (string)this.DataName, isBytes, false, false) }));
-                        }
-
-                        // Paths also in the required list are excluded so no path gets two
-                        // scenarios. For example, required [A] and optional [A, B] give a required
-                        // scenario for A and an optional one, with the fourth argument true, for
-                        // B.
-                        foreach (string s in (this.OptionalOnOutputs ?? new string[0]).Except(this.RequiredOnOutputs ?? new string[0]))
-                        {
-                            results.Add(new OutcomeScenarioData(s, new DataDescription[] { new DataDescription(type, (string)this.DataName, isBytes, true, false) }));
-                        }
+                        string[] required = this.RequiredOnOutputs ?? new string[0];
+                        string[] optional = this.OptionalOnOutputs ?? new string[0];
+
+                        // Required paths come first and are not flagged optional.
+                        results.AddRange(required.Select(s => this.CreateScenario(s, type, isBytes, false)));
+
+                        // Paths also in the required list are excluded so they do not get a second,
+                        // optional scenario. For example, required [A] and optional [A, B] give a
+                        // required scenario for A and an optional one for B.
+                        results.AddRange(optional.Except(required).Select(s => this.CreateScenario(s, type, isBytes, true)));
                     }
                 }
 
@@ -636,5 +631,15 @@
         public void FillOutcomePaths()
         {
         }
+
+        /// <summary>
+        /// Builds the scenario for one outcome path. Its single output carries DataName, and
+        /// isOptional is the only thing that differs between required and optional paths.
+        /// </summary>
+        private OutcomeScenarioData CreateScenario(string path, DecisionsType type, bool isBytes, bool isOptional)
+        {
+            DataDescription output = new DataDescription(type, (string)this.DataName, isBytes, isOptional, false);
+            return new OutcomeScenarioData(path, new DataDescription[] { output });
+        }
     }
 }
